The times on the premium popup can be wrong in two ways. The video button prints its reward as a raw fraction, so 90 minutes reads as 1.5 hours and 100 minutes as a long decimal. The countdown has a fault too: if the wait ends suddenly, for example because a video's reward covers everything that was left, the old remaining time and a part-filled lock stay on screen.

Rewards should read in whole hours, minutes and seconds, and a finished wait should show zero seconds and a full lock. Players decide from these numbers. Rewards like 30 minutes must read as before.

The reward label takes the amount in minutes, picks a single unit for it and puts the float straight into the text. Below 1 it multiplies by 60 and shows seconds, from 1 to below 60 it shows minutes unchanged, and from 60 up it divides by 60 and shows hours. That is fine only when the amount fits its unit exactly. Anything else comes out as a decimal, because nothing rounds the value or carries the remainder into a smaller unit.

The countdown has a different gap with the same effect on the player. When the unlock time has passed, the branch that runs only switches off the waiting animation. It never touches timeLabel or lockFill, so both keep whatever they held before. When the clock simply runs down this hardly shows, since the last value is probably already close to zero. It does show when the unlock time jumps, and the popup's own video can cause that: a 30 minute reward takes the countdown from 59 minutes to 29.

Some reward values make the first fault concrete. An amount of 100 gives 100 / 60 today, so the label reads roughly 1.666667 hours. With the new code it becomes 6000 seconds, which reads as 1 hour and 40 minutes in the localised wording. An amount of 90 goes from 1.5 hours to 1 hour and 30 minutes, and 0.33 goes from 19.8 seconds to 20. An amount of 30 still gives just the minutes text with 30 in it, which matters because the button is expected to read "Watch a video: -30 min" exactly.

For the second fault, take 20 minutes left and a video worth 30. The unlock time is now ten minutes in the past, so the next frame goes to the branch for a finished wait. Today the label goes on claiming about 20 minutes while the waiting animation stops, which contradicts itself. With the new code the label reads zero seconds and the lock's fillAmount is 1.

I considered only rounding the float, say to one decimal. That would tidy 1.666667 into 1.7, but 1.7 hours is 102 minutes, so the offer would be slightly false and still awkward to read. Turning the amount into a TimeSpan keeps it accurate and gives hours, minutes and seconds directly, as the countdown already does with its remaining time. I round to whole seconds before splitting, so float noise cannot turn a clean amount into one second less. Rounding first also means 0.999 becomes one minute instead of 59.94 seconds.

The reward cannot simply borrow a rule that always prints minutes together with seconds, because 30 would then gain a zero seconds part and the existing text would change. So the smaller unit appears only when it is above zero. From an hour up I show hours and minutes and leave the seconds out, so 60.5 reads as 1 hour. That loses half a minute on a long reward, which I accept for a short button label. A reward of 0 still reads as zero seconds.

Filling a number into a localised unit text is now needed for the reward, the running countdown and the finished state, so I put it in one small private function that uses the ID and tag fields the countdown already relies on. The countdown's three strings come out the same as before. For the finished lock I set the fill to 1 directly instead of calculating it from the total wait, since the answer does not depend on how long the wait was. The comment in that branch has to mention the label and the lock as well, and the one describing how rewards are shown needs its 90 minute example corrected.

Tests should pin the button text for 0.5, 30, 90 and 100, plus one amount such as 1.5 that needs minutes and seconds. Another should show the popup with time remaining, move the unlock time into the past, update once, and check that the label reads zero seconds, the fill is 1 and Waiting is false. The same check is worth making on a popup first opened after the wait has ended, where there is no earlier countdown to leave a sensible value behind.

@@ -142,35 +142,39 @@
 	void SetupTimeButton()
 	{
 		videoReward = AdManager.Instance.GetRewardAmount();
-		float rewardAmount = videoReward;
-
-		// The amount is treated as minutes: below 1 is shown as seconds, from 1 to below 60 as
-		// minutes, and 60 or more as hours. For example, 0.5 gives 30 seconds and 90 gives 1.5
-		// hours.
-		bool seconds = (rewardAmount < 1);
-		bool minutes = (rewardAmount >= 1 && rewardAmount < 60);
+
+		// The amount is in minutes and may be fractional. It is rounded to whole seconds and shown
+		// as hours and minutes, or minutes and seconds, leaving out a smaller unit that is zero.
+		// For example, 0.5 gives 30 seconds and 90 gives 1 hour 30 minutes.
+		System.TimeSpan reward = System.TimeSpan.FromSeconds(System.Math.Round(videoReward * 60));
+		int hours = (int)reward.TotalHours;
 
 		string time;
-		if(seconds)
-		{
-			rewardAmount = rewardAmount * 60;
-			time = Language.Get("POPUP_GETPREMIUM_SECONDS");
-			time = time.Replace("<SECONDS>", ""+rewardAmount);
-		}
-		else if (minutes)
-		{
-			time = Language.Get("POPUP_GETPREMIUM_MINUTES");
-			time = time.Replace("<MINUTES>", ""+rewardAmount);
+		if(hours > 0)
+		{
+			time = GetUnitText(timeHourID, hourTag, hours);
+			if(reward.Minutes > 0)
+				time += " " + GetUnitText(timeMinuteID, minuteTag, reward.Minutes);
+		}
+		else if (reward.Minutes > 0)
+		{
+			time = GetUnitText(timeMinuteID, minuteTag, reward.Minutes);
+			if(reward.Seconds > 0)
+				time += " " + GetUnitText(timeSecondID, secondTag, reward.Seconds);
 		}
 		else
 		{
-			rewardAmount = rewardAmount / 60;
-			time = Language.Get("POPUP_GETPREMIUM_HOURS");
-			time = time.Replace("<HOURS>", ""+rewardAmount);
+			time = GetUnitText(timeSecondID, secondTag, reward.Seconds);
 		}
 
 		videoButtonLabel.text = Language.Get("POPUP_GETPREMIUM_VIDEO_TIME");
 		videoButtonLabel.text = videoButtonLabel.text.Replace("<TIME>", time);
+	}
+
+	// Puts a whole amount into the localised text of one time unit.
+	string GetUnitText(string textID, string tag, int amount)
+	{
+		return Language.Get(textID).Replace(tag, amount.ToString());
 	}
 
 	void UpdateTime()
@@ -194,12 +198,9 @@
 			int minutes = timeLeft.Minutes;
 			int seconds = timeLeft.Seconds;
 			
-			string time = Language.Get(timeHourID);
-			string time2 = Language.Get(timeMinuteID);
-			string time3 = Language.Get(timeSecondID);
-			time = time.Replace(hourTag, hours.ToString());
-			time2 = time2.Replace(minuteTag, minutes.ToString());
-			time3 = time3.Replace(secondTag, seconds.ToString());
+			string time = GetUnitText(timeHourID, hourTag, hours);
+			string time2 = GetUnitText(timeMinuteID, minuteTag, minutes);
+			string time3 = GetUnitText(timeSecondID, secondTag, seconds);
 
 			// With hours left, it shows hours and minutes, or hours alone when minutes are zero.
 			// Under an hour, it shows minutes and seconds, or seconds alone.
@@ -222,7 +223,11 @@
 		}
         else
         {
-            // Once the unlock time has passed, the waiting animation is switched off.
+            // Once the unlock time has passed, the lock is full, the countdown stands at zero and
+            // the waiting animation is switched off. The wait can end in one jump, so the last
+            // values shown may be far from these.
+            lockFill.fillAmount = 1;
+            timeLabel.text = GetUnitText(timeSecondID, secondTag, 0);
             if (waitingAnimator && waitingAnimator.GetBool("Waiting"))
             {
                 waitingAnimator.SetBool("Waiting", false);
